The code in the TCP client that raises one event per received NMEA sentence is harder to read than it should be: it has a condition that is always true, a local nobody uses and needless nesting. Simplify it so it is safer to maintain, with subscribers receiving exactly the same messages.

After the split, the loop walks `messages` by index, copies `messages[i]` into `msg`, and then tests both that `msg` is not blank and that `i < messages.Count()`. The second test repeats the loop condition, and nothing in between changes `i` or the array, so it can never be false there. It makes a reader look for a case that does not exist. The index has no other purpose, and `Count()` on an array goes through LINQ for something the array already knows. Just above, `eol` holds `Environment.NewLine`, yet the next line and the message text both spell out `Environment.NewLine` themselves.

A `foreach` over `messages` says what is meant, and with the index gone both bounds checks go too. I turn the blank test into an early `continue`, so building and raising the `PortMessage` sits one level shallower. I could keep `eol` and use it in both spots, but the property name is already clear, so dropping the local is simpler. The `System.Linq` import seems to serve only those `Count()` calls, so it goes as well; a build confirms that.

The blank check has to stay. `RemoveEmptyEntries` drops zero-length pieces but keeps one made only of spaces. Take `"$GPGST,1*46\r\n  \r\n$BZZTA,2*5A\r\n"` where the newline is `"\r\n"`: the split gives three entries, and the present loop raises two events, skipping the spaces. The new loop reaches the same spaces, continues, and raises the same two, each ending in `Environment.NewLine`. With an empty array, neither version raises anything.

The null test on `OnDataRecieved` stays inside the loop, so a handler that is detached between two messages is still respected as it is today. Port, text and order are untouched, so callers have nothing to adapt. A test worth having sends two sentences with a whitespace-only line between them and pins down the count, order and line endings of the events.

@@ -4,7 +4,6 @@
 using System.Net.Sockets;
 using System.Text;
 using Drasavo.Data.General;
-using System.Linq;
 
 namespace Drasavo.IO.NMEA
 {
@@ -132,7 +131,6 @@
                             //$GPGST,192919.00,5.4,2.1,1.3,46.9,4.1,3.5,9.2*46\r\n
 
                             // Check for multiple commands...
-                            string eol = Environment.NewLine;
                         char[] c = Environment.NewLine.ToCharArray();
                         int lastEnd = message.LastIndexOfAny(c);
                         pendingData = message.Substring(lastEnd + 1);
@@ -142,19 +140,20 @@
                         // "\r\n" and a lone "\r" alike.
                         string[] messages = message.Split(c, StringSplitOptions.RemoveEmptyEntries);
 
-                        for (int i = 0; i < messages.Count(); i++)
+                        foreach (string msg in messages)
                         {
-                            string msg = messages[i];
-                            if (!string.IsNullOrWhiteSpace(msg) && i < messages.Count())
+                            if (string.IsNullOrWhiteSpace(msg))
                             {
-                                PortMessage portMessage = new PortMessage();
-                                portMessage.Port = port.ToString();
-                                portMessage.Message = msg + Environment.NewLine;
-
-                                if (OnDataRecieved != null)
-                                {
-                                    OnDataRecieved.Invoke(portMessage);
-                                }
+                                continue;
+                            }
+
+                            PortMessage portMessage = new PortMessage();
+                            portMessage.Port = port.ToString();
+                            portMessage.Message = msg + Environment.NewLine;
+
+                            if (OnDataRecieved != null)
+                            {
+                                OnDataRecieved.Invoke(portMessage);
                             }
                         }
                     }
